The fixed-size settings dialog cannot be opened when the stored width or height lies outside the 50 to 10000 that its number fields accept: it throws while it is being built, so the user cannot repair the value there. It also says nothing when the size is too large for every connected screen. The dialog should open for any stored size, showing the nearest accepted number where needed. It should tell the user beside the fields which stored number was replaced, and when the size fits no connected screen. OK must still accept such sizes, and Cancel must leave the settings alone.

The constructor assigns settings_in.width and settings_in.height straight to the Value of the two up-downs. The comment above those assignments already states the consequence: the controls allow only 50 to 10000, and NumericUpDown.Value throws ArgumentOutOfRangeException for anything else. The dialog is the natural place to repair a bad width, and it is the one place a bad width cannot reach.

The settings are not always made by this dialog. I know that another part of the program creates a FixedSizeSettings, saves it through a writer and loads it back from a document, so a number can come from a saved file. A hand-changed file, or one written by something with different limits, is probably the most likely source of a value outside the range.

Take a stored size of 20000 by 1080. Today the first assignment throws, the height is never reached, and the caller gets an exception instead of a form. With the change the width field shows 10000 and the height field shows 1080. The width field also carries a notice saying that the stored value 20000 is outside the range 50 to 10000 and that OK replaces it with 10000.

The second gap is quieter. Take 2560 by 1440, stored on a large monitor and opened on a machine whose only screen is 1920 by 1080. Both numbers are within range, so the present lines show them without a word. With the change both fields carry the text "2560 x 1440 does not fit on any connected screen (1920 x 1080)." Listing the screen sizes matters, because the user then knows what to type.

I considered widening the limits of an up-down until they include whatever is stored. That would avoid the exception and keep the number, but it would also present a width of 0 or -5 as acceptable and let OK store it again. The limits describe what the dialog accepts, so I keep them and move the shown number to the nearer one. The helper reads Minimum and Maximum from the control, so the limits are not repeated in a second place.

I also considered correcting the numbers in FixedSizeSettings itself. That would alter what every reader of the settings gets, including code that never opens this dialog, and it would happen without anyone agreeing to it. Correcting only what the dialog shows keeps the decision with the user: OK writes the shown number into the caller's object, and Cancel leaves the stored one as it was.

A silent correction would be a poor trade for the exception, because a user who only wants to look at a checkbox could press OK and change the width unknowingly. So the dialog has to remember the number it could not show. I keep it as a nullable int per field, where null means the field shows exactly what is stored or the user has changed it since. The notice text is built from that number when needed, which avoids storing sentences as state.

For the display I use an ErrorProvider. The controls take their layout from resources through ApplyResources, and a new label would need a position and room in that layout. An ErrorProvider draws its icon beside an existing control and shows the text as a tooltip, so no other control has to move. I turn blinking off, since this is information and not a refusal. Whether there is enough free space to the right of both fields still has to be checked on the running form.

The provider belongs in the components container. That field starts out as null, so InitializeComponent now creates the container and passes it to the provider, which means whatever disposes the container disposes the provider as well. The constructor fills the fields after InitializeComponent has run, so the provider exists by the time the first notice is set.

The screen check looks at width and height together. With one screen of 1920 by 1080 and another of 1200 by 1920, a size of 1920 by 1200 has a width that suits the first and a height that suits the second, yet neither can hold it. Checking each number alone would miss that. Because the finding is about the pair, I put the same sentence on both fields. I compare against Bounds with less-than-or-equal, so a display exactly as large as a screen counts as fitting.

A size beyond every screen remains allowed. Someone may be preparing settings for another machine, and blocking OK would take away something that works today. For the same reason the check is purely advisory: it sets text on the provider and nothing in btOk_Click depends on it.

The notices have to follow the user's input. A ValueChanged handler forgets the replaced number for the field that changed and then works out both notices again, because a new height can make the width acceptable or the reverse. I attach the handlers after the stored numbers are shown; otherwise the initial move from 50 to 10000 would itself raise the event. When a field has both problems, as with 20000 shown as 10000, the two sentences appear on separate lines.

The new sentences are English literals in the class, while the existing captions come from resources. Moving them there would be right if the dialog is translated, but that touches more than this class and can follow separately. If a screen is plugged in while the dialog is open, the notices catch up at the next change of a number, which seems enough for a short-lived modal form.

A test should build the dialog with 20000 and with 0 as the width and check that neither throws and that the field shows 10000 and 50. It should confirm that the settings object still holds the original number until OK, and that OK then stores the shown one. A size equal to the primary screen should produce no notice, and one of 10000 by 10000 should produce one on any ordinary machine. Finally, changing the width after a correction should clear the sentence about the replaced width while leaving a replaced height still mentioned.

@@ -1,6 +1,8 @@
 /*
  * Lets the user edit the fixed-size display settings in a modal dialog that works on the caller's
- * FixedSizeSettings object directly. The constructor copies the settings into the controls. The OK
+ * FixedSizeSettings object directly. The constructor copies the settings into the controls; a width
+ * or height outside the range of its up-down is shown as the nearest limit. An icon beside the
+ * up-downs tells the user about such a number and about a size that fits no connected screen. The OK
  * handler writes them back and sets DialogResult.OK, while Cancel returns without touching the
  * object. FixedSizeSettings holds a width, a height and four display flags; by default the size is
  * the primary screen's size and every flag is true. Load reads these from a FixedSizeSettings
@@ -23,6 +25,17 @@
         /// </summary>
         private FixedSizeSettings settings;
 
+        /// <summary>
+        /// The stored width if udWidth could not show it, or null if the width is shown as stored
+        /// or the user has changed it since.
+        /// </summary>
+        private int? rejectedWidth;
+
+        /// <summary>
+        /// The same for the stored height and udHeight.
+        /// </summary>
+        private int? rejectedHeight;
+
         private System.ComponentModel.IContainer components = null;
 
         public ConfigureDialog(FixedSizeSettings settings_in)
@@ -34,11 +47,17 @@
 
             settings = settings_in;
 
-            // Both up-downs allow only 50 to 10000, and NumericUpDown.Value throws
-            // ArgumentOutOfRangeException outside that range. A stored width of 20000 would
-            // therefore make the constructor throw.
-            udWidth.Value = settings_in.width;
-            udHeight.Value = settings_in.height;
+            // Both up-downs allow only 50 to 10000. A stored width of 20000 is shown as 10000 and
+            // remembered, so that the user can be told what OK is going to replace.
+            rejectedWidth = ShowStoredNumber(udWidth, settings_in.width);
+            rejectedHeight = ShowStoredNumber(udHeight, settings_in.height);
+
+            // Attached only now, because showing the stored numbers must not count as a change
+            // made by the user.
+            udWidth.ValueChanged += new EventHandler(SizeUpDown_ValueChanged);
+            udHeight.ValueChanged += new EventHandler(SizeUpDown_ValueChanged);
+            UpdateSizeNotices();
+
             this.ckHideTabs.Checked = settings_in.hideTabs;
             this.ckHideTabBorders.Checked = settings_in.hideTabBorders;
             this.ckHideScrollbars.Checked = settings_in.hideScrollbars;
@@ -49,6 +68,87 @@
 
             udWidth.Focus();
             
+        }
+
+        /// <summary>
+        /// Shows a stored number in an up-down. NumericUpDown.Value throws
+        /// ArgumentOutOfRangeException outside Minimum to Maximum, so a number beyond one of these
+        /// limits is shown as that limit.
+        /// </summary>
+        /// <returns>The stored number if it could not be shown, otherwise null.</returns>
+        private static int? ShowStoredNumber(NumericUpDown upDown, int stored)
+        {
+            decimal shown = Math.Max(upDown.Minimum, Math.Min(upDown.Maximum, stored));
+            upDown.Value = shown;
+
+            if (shown == stored)
+                return null;
+            return stored;
+        }
+
+        /// <summary>
+        /// Once the user has changed a number, the stored one it replaced is no longer of interest.
+        /// </summary>
+        private void SizeUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            if (sender == udWidth)
+                rejectedWidth = null;
+            else
+                rejectedHeight = null;
+
+            UpdateSizeNotices();
+        }
+
+        /// <summary>
+        /// Sets or clears the notices beside both up-downs. They only inform; OK accepts the size
+        /// in any case.
+        /// </summary>
+        private void UpdateSizeNotices()
+        {
+            // Whether a size fits depends on both numbers, so both up-downs get the same text.
+            string misfit = DescribeMisfit((int)udWidth.Value, (int)udHeight.Value);
+
+            sizeNotice.SetError(udWidth, BuildNotice(udWidth, rejectedWidth, misfit));
+            sizeNotice.SetError(udHeight, BuildNotice(udHeight, rejectedHeight, misfit));
+        }
+
+        /// <summary>
+        /// Combines the notice about a rejected number with the one about the screens.
+        /// </summary>
+        /// <returns>The text to show, or null if there is nothing to tell.</returns>
+        private static string BuildNotice(NumericUpDown upDown, int? rejected, string misfit)
+        {
+            if (!rejected.HasValue)
+                return misfit;
+
+            string replaced = string.Format(
+                "The stored value {0} is outside the range {1} to {2}. OK replaces it with {3}.",
+                rejected.Value, upDown.Minimum, upDown.Maximum, upDown.Value);
+
+            if (misfit == null)
+                return replaced;
+            return replaced + Environment.NewLine + misfit;
+        }
+
+        /// <summary>
+        /// Checks the size against the full bounds of each screen. One screen must hold both the
+        /// width and the height.
+        /// </summary>
+        /// <returns>A text that lists the screen sizes, or null if the size fits on a screen.</returns>
+        private static string DescribeMisfit(int width, int height)
+        {
+            string screenSizes = null;
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                if (width <= screen.Bounds.Width && height <= screen.Bounds.Height)
+                    return null;
+
+                string screenSize = string.Format("{0} x {1}", screen.Bounds.Width, screen.Bounds.Height);
+                screenSizes = (screenSizes == null) ? screenSize : screenSizes + ", " + screenSize;
+            }
+
+            return string.Format("{0} x {1} does not fit on any connected screen ({2}).",
+                width, height, screenSizes);
         }
 
         private void btOk_Click(object sender, EventArgs e)
@@ -105,6 +205,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ConfigureDialog));
+            this.components = new System.ComponentModel.Container();
+            this.sizeNotice = new System.Windows.Forms.ErrorProvider(this.components);
             this.btCancel = new System.Windows.Forms.Button();
             this.btOk = new System.Windows.Forms.Button();
             this.udWidth = new System.Windows.Forms.NumericUpDown();
@@ -173,6 +275,11 @@
             0,
             0,
             0});
+            // 
+            // sizeNotice
+            // 
+            this.sizeNotice.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.sizeNotice.ContainerControl = this;
             // 
             // lblWidth
             // 
@@ -253,6 +360,7 @@
         private CheckBox ckHideScrollbars;
         private CheckBox ckMoveable;
         private Label lblOnlyQPanel;
+        private ErrorProvider sizeNotice;
     }
 
     /// <summary>
